The DES tests only cover one plaintext length per path: five bytes on the form and 250 bytes for files. Nothing checks what happens on block boundaries, and only the 250-byte file pins the cipher length, through its hash. Other file sizes, including an empty file and one that is an exact multiple of eight bytes, are never tried. A wrong key on the file path and a missing input when decrypting are not exercised. Upper-case hex and a short key on the form are not tried either. The coverage should reach these cases without weakening any existing check.

The existing tests drive the form's DES tab through Driver and call DESEncryptor's file methods directly. Each path has one representative input. The form encrypts "hello" under the key "12345678" and expects "uhbGoCVxJa8=". The hex test reaches the same cipher from "68656c6c6f". The file test writes 250 bytes numbered 0 to 249, pins the cipher file with a SHA-256 and checks the round trip. That gives good regression coverage for those exact inputs. It says little about how the padding behaves for lengths that land on, or just off, an eight-byte block.

The padding scheme can be read off the current assertions. Twelve Base64 characters are eight bytes, so five bytes of plaintext become one block. The 250-byte file comes back as exactly 250 bytes, so the padding must carry its own length. Zero padding would hand back trailing zeros. The cipher is pinned by a hash, so the padding is also deterministic. Together that means a scheme that always adds between one and eight bytes, most likely PKCS7. Under it the cipher length for n bytes of plaintext is (n / 8 + 1) * 8 in integer arithmetic. That formula is what I want the new file cases to check. It holds for the boundary cases without my needing to know any cipher bytes: 0 gives 8, 1 and 7 give 8, 8 gives 16, 9 gives 16, 250 gives 256 and 1000 gives 1008.

For the form I add a matching boundary case to the first test. Eight ASCII characters, "abcdefgh", fill one block exactly, so the result must be sixteen bytes, which is twenty-four Base64 characters. Decrypting that result must give "abcdefgh" back. At that point in the method the key box still holds "87654321", left over from the wrong-key step. That is fine, because both clicks use the same key, and the comment in the header already says earlier settings stay in force. I assert only the length and the round trip, not the exact Base64, because I have no trustworthy value for it.

In the hex test I add upper-case digits, "68656C6C6F", which must give the same "uhbGoCVxJa8=" as the lower-case form. Hex parsing in .NET usually accepts both cases, so this most likely holds. If the form has its own digit table that only knows lower case, this is exactly the gap a test should expose. I put the case before the "zz" step, so that step still shows the change from a real result to an empty one.

The key test is named for keys of another length, yet it only tries a longer one. A seven-character key, "1234567", should be refused in the same way. Neither encrypting "world" nor decrypting "uhbGoCVxJa8=" may replace the result already on screen. The form's check is probably a plain length comparison against eight, so the short key is the natural mirror of the long one. Driver.Click already closes any dialog the click opens.

The file side needs more than one new test, and each would repeat the same setup: a random folder under the temp path, the byte pattern 0, 1, 2 wrapping at 255, and the encrypt-then-decrypt sequence with the paths swapped between calls. Copying those fourteen lines into every test invites drift. So I pull them into three private static helpers at the end of the class. NewFolder creates and returns the folder. Pattern builds the bytes. EncryptThenDecrypt runs both calls on one DESEncryptor and returns it, so callers can read NoteMessage.

The existing file test then uses these helpers. Its steps stay the same: one encryptor, the same keys and paths, encrypt before decrypt. It still reuses that encryptor for the missing-file encrypt, and it keeps every assertion, the SHA-256 pin included. The note about swapping paths moves into the comment above the helper, where it still describes what the code does.

I add one explicit check to that test: the cipher is 256 bytes long. The hash already implies it, but when the hash changes a length failure says far more about what broke. I also cover decrypting a missing file. I use a fresh DESEncryptor so the assertion cannot pass on a NoteMessage left over from the failed encrypt just before it. Whether a call clears NoteMessage at its start is something I would still have to check, so a fresh object avoids depending on it.

The new theory, FileOfAnyLengthRoundTripsAndPadsToWholeBlocks, runs the sizes 0, 1, 7, 8, 9 and 1000. 250 is already covered. For each size it checks three things: NoteMessage stays null, the cipher file has the block-rounded length, and the back file equals the original. The empty file is the case most likely to trip a hand-written read loop, and a PKCS7 stream should still emit one full block for it. Eight is the case where padding adds a whole extra block. One thousand crosses well past the 250 of the existing test and wraps the byte pattern several times.

A second new fact looks at how the cipher depends on the key. Encrypting the same plain file twice under "12345678" must give identical cipher bytes. That follows from the hash pin, but stating it outright documents the property. Encrypting under "87654321" must give a cipher of the same length with different bytes. Finally I encrypt under one key and decrypt under the other. The existing comment says FileDesEncrypt sets NoteMessage on a missing file rather than throwing, and the decrypt call is probably guarded the same way. A thrown exception would therefore fail the test, and it should.

What I deliberately do not assert there is that NoteMessage becomes non-null. A wrong DES key yields pseudo-random plaintext, and for some key pairs the last byte can happen to look like valid padding. The decrypt then succeeds quietly with garbage. I have no computed value telling me whether these two keys fall into that case. The form test does show "87654321" failing, but on a different cipher. The safe and still meaningful check is that the original bytes do not come back. Before that call I delete the "back" file left by the earlier round trips, which holds the real plaintext. Then, if a "back" file exists at all, its contents must differ from the original.

Each new file test uses the same try/finally shape as the existing one, deleting the folder recursively even when an assertion fails. The header comment said "the file test" in the singular, and that is no longer true. I change it to say the file tests each work in a fresh folder and remove it. I also add a sentence about whole-block cipher lengths, since several assertions now rest on that rule.

Nothing here touches the form or DESEncryptor, and no existing expected string changes. The Theory and InlineData attributes come from xUnit, which the file already imports, and the helpers use only System.IO calls the file already makes. The one caller-visible addition is new test names in the runner. No existing test is renamed or loosened.

Two inputs show the difference concretely. Today a 250-byte file is checked only by its hash and the round trip. With the change it is also checked to give a 256-byte cipher, and an 8-byte file is newly checked to give a 16-byte cipher that decrypts back to the 8 bytes. On the form, "hello" under "12345678" still must give "uhbGoCVxJa8=". Now "abcdefgh" must also give a 24-character result that decrypts to itself, and "68656C6C6F" in hex mode must give the same "uhbGoCVxJa8=" as its lower-case spelling.

@@ -3,7 +3,8 @@
  * opens md5_desForm on that tab through Driver, writes into its private text boxes, clicks buttons
  * and reads desResultTextBox, so the expected strings pin the form's text encoding and Base64
  * output. Within a method, a key or check box set earlier stays in force for later clicks. The
- * file test works in a fresh temporary folder and removes it afterwards.
+ * file tests each work in a fresh temporary folder and remove it afterwards. Cipher lengths are
+ * checked against whole DES blocks: the padding always adds between one and eight bytes.
  */
 using System;
 using System.IO;
@@ -45,6 +46,15 @@
                 Driver.Get<TextBox>(form, "desInputTextBox").Text = Driver.Text(form, "desResultTextBox");
                 Driver.Click(form, "desDecryptButton");
                 Assert.Equal("h\u00e9llo", Driver.Text(form, "desResultTextBox"));
+
+                // Eight bytes of text fill a whole block, so the padding adds a second one: sixteen
+                // bytes, which is twenty-four Base64 characters. The round trip still holds.
+                Driver.Get<TextBox>(form, "desInputTextBox").Text = "abcdefgh";
+                Driver.Click(form, "desEncryptButton");
+                Assert.Equal(24, Driver.Text(form, "desResultTextBox").Length);
+                Driver.Get<TextBox>(form, "desInputTextBox").Text = Driver.Text(form, "desResultTextBox");
+                Driver.Click(form, "desDecryptButton");
+                Assert.Equal("abcdefgh", Driver.Text(form, "desResultTextBox"));
             }
         }
 
@@ -68,6 +78,11 @@
                 Driver.Click(form, "desDecryptButton");
                 Assert.Equal("hello", Driver.Text(form, "desResultTextBox"));
 
+                // Upper-case hex digits name the same bytes as lower-case ones.
+                Driver.Get<TextBox>(form, "desInputTextBox").Text = "68656C6C6F";
+                Driver.Click(form, "desEncryptButton");
+                Assert.Equal("uhbGoCVxJa8=", Driver.Text(form, "desResultTextBox"));
+
                 // Input that is not hex leaves an empty result.
                 Driver.Get<TextBox>(form, "desInputTextBox").Text = "zz";
                 Driver.Click(form, "desEncryptButton");
@@ -94,33 +109,29 @@
                 Driver.Get<TextBox>(form, "desInputTextBox").Text = "uhbGoCVxJa8=";
                 Driver.Click(form, "desDecryptButton");
                 Assert.Equal("uhbGoCVxJa8=", Driver.Text(form, "desResultTextBox"));
+
+                // A seven-character key is refused in the same way by both buttons.
+                Driver.Get<TextBox>(form, "desKeyTextBox").Text = "1234567";
+                Driver.Get<TextBox>(form, "desInputTextBox").Text = "world";
+                Driver.Click(form, "desEncryptButton");
+                Assert.Equal("uhbGoCVxJa8=", Driver.Text(form, "desResultTextBox"));
+                Driver.Get<TextBox>(form, "desInputTextBox").Text = "uhbGoCVxJa8=";
+                Driver.Click(form, "desDecryptButton");
+                Assert.Equal("uhbGoCVxJa8=", Driver.Text(form, "desResultTextBox"));
             }
         }
 
         [Fact]
         public void FileEncryptThenDecryptGivesTheOriginalBytes()
         {
-            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(folder);
+            string folder = NewFolder();
             try
             {
                 // 250 bytes is not a multiple of the eight-byte DES block, so the round trip also
                 // covers the padded last block.
-                byte[] original = new byte[250];
-                for (int i = 0; i < original.Length; i++)
-                    original[i] = (byte)i;
+                byte[] original = Pattern(250);
                 File.WriteAllBytes(Path.Combine(folder, "plain"), original);
-                // Each call reads InputFilePath and OutFilePath as set just before it, so the
-                // paths are swapped between encrypting and decrypting.
-                DESEncryptor encryptor = new DESEncryptor();
-                encryptor.EncryptKey = "12345678";
-                encryptor.DecryptKey = "12345678";
-                encryptor.InputFilePath = Path.Combine(folder, "plain");
-                encryptor.OutFilePath = Path.Combine(folder, "cipher");
-                encryptor.FileDesEncrypt();
-                encryptor.InputFilePath = Path.Combine(folder, "cipher");
-                encryptor.OutFilePath = Path.Combine(folder, "back");
-                encryptor.FileDesDecrypt();
+                DESEncryptor encryptor = EncryptThenDecrypt(folder, "12345678", "12345678");
 
                 byte[] cipher = File.ReadAllBytes(Path.Combine(folder, "cipher"));
                 // The SHA-256 of the cipher file pins its exact bytes, so any change in how files
@@ -128,6 +139,8 @@
                 Assert.Equal("39EE2B604436FD9E34200CBCC84EE76A37B876D4EFB7BF239A53301F1E256430",
                     BitConverter.ToString(SHA256.Create().ComputeHash(cipher)).Replace("-", ""));
                 Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "back")));
+                // The padding rounds 250 bytes up to the next whole block.
+                Assert.Equal(256, cipher.Length);
                 // Success leaves NoteMessage null; a missing input file sets it instead of
                 // throwing, since an exception would fail the test.
                 Assert.Null(encryptor.NoteMessage);
@@ -135,6 +148,15 @@
                 encryptor.InputFilePath = Path.Combine(folder, "missing");
                 encryptor.FileDesEncrypt();
                 Assert.NotNull(encryptor.NoteMessage);
+
+                // Decrypting a missing file is reported the same way; a fresh encryptor makes sure
+                // the message is not left over from the call above.
+                DESEncryptor missingDecrypt = new DESEncryptor();
+                missingDecrypt.DecryptKey = "12345678";
+                missingDecrypt.InputFilePath = Path.Combine(folder, "missing");
+                missingDecrypt.OutFilePath = Path.Combine(folder, "missing-back");
+                missingDecrypt.FileDesDecrypt();
+                Assert.NotNull(missingDecrypt.NoteMessage);
             }
             finally
             {
@@ -142,5 +164,102 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(1000)]
+        public void FileOfAnyLengthRoundTripsAndPadsToWholeBlocks(int length)
+        {
+            string folder = NewFolder();
+            try
+            {
+                // The padding always adds something, so a length already on a block boundary gains
+                // a whole block and an empty file becomes one block.
+                byte[] original = Pattern(length);
+                File.WriteAllBytes(Path.Combine(folder, "plain"), original);
+                DESEncryptor encryptor = EncryptThenDecrypt(folder, "12345678", "12345678");
+
+                Assert.Null(encryptor.NoteMessage);
+                Assert.Equal((length / 8 + 1) * 8, File.ReadAllBytes(Path.Combine(folder, "cipher")).Length);
+                Assert.Equal(original, File.ReadAllBytes(Path.Combine(folder, "back")));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FileCipherDependsOnTheKey()
+        {
+            string folder = NewFolder();
+            try
+            {
+                byte[] original = Pattern(250);
+                File.WriteAllBytes(Path.Combine(folder, "plain"), original);
+
+                // The same key gives the same cipher bytes every time.
+                EncryptThenDecrypt(folder, "12345678", "12345678");
+                byte[] first = File.ReadAllBytes(Path.Combine(folder, "cipher"));
+                EncryptThenDecrypt(folder, "12345678", "12345678");
+                Assert.Equal(first, File.ReadAllBytes(Path.Combine(folder, "cipher")));
+
+                // Another key gives another cipher of the same length.
+                EncryptThenDecrypt(folder, "87654321", "87654321");
+                byte[] other = File.ReadAllBytes(Path.Combine(folder, "cipher"));
+                Assert.Equal(first.Length, other.Length);
+                Assert.NotEqual(first, other);
+
+                // Decrypting with a key other than the one that encrypted does not throw and does
+                // not give back the original; the earlier plaintext is removed first.
+                string back = Path.Combine(folder, "back");
+                File.Delete(back);
+                EncryptThenDecrypt(folder, "12345678", "87654321");
+                if (File.Exists(back))
+                    Assert.NotEqual(original, File.ReadAllBytes(back));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Creates an empty folder under the temporary path for one file test.
+        private static string NewFolder()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // The bytes 0, 1, 2 and so on, wrapping after 255.
+        private static byte[] Pattern(int length)
+        {
+            byte[] bytes = new byte[length];
+            for (int i = 0; i < bytes.Length; i++)
+                bytes[i] = (byte)i;
+            return bytes;
+        }
+
+        // Encrypts folder/plain into folder/cipher, then decrypts folder/cipher into folder/back,
+        // on one DESEncryptor that it returns. Each call reads InputFilePath and OutFilePath as set
+        // just before it, so the paths are swapped between encrypting and decrypting.
+        private static DESEncryptor EncryptThenDecrypt(string folder, string encryptKey, string decryptKey)
+        {
+            DESEncryptor encryptor = new DESEncryptor();
+            encryptor.EncryptKey = encryptKey;
+            encryptor.DecryptKey = decryptKey;
+            encryptor.InputFilePath = Path.Combine(folder, "plain");
+            encryptor.OutFilePath = Path.Combine(folder, "cipher");
+            encryptor.FileDesEncrypt();
+            encryptor.InputFilePath = Path.Combine(folder, "cipher");
+            encryptor.OutFilePath = Path.Combine(folder, "back");
+            encryptor.FileDesDecrypt();
+            return encryptor;
+        }
     }
 }
